The printed header of the report carries only one OKVED code. When an organization has several, only the lowest in string order is kept and the rest are dropped, so whoever prepares the form cannot see or print the other activities. Make the complete set of codes available with the loaded report data, without repeats or blanks, and let the caller ask for all of them in the header's OKVED field, separated by commas. Reports that do not ask for this must keep printing exactly the code they print today.

GetData already asks the business layer for every OKVED code of the report, projected into Page2TPOkved and ordered by Code. It then reads only oaCodes[0].Code into Page2TPDocData.Okved and lets the list go out of scope. The data is therefore fetched and paid for, but all of it except one value is lost before any caller can reach it.

The choice of that one value is also fairly arbitrary. The codes are sorted as strings, so the first element is simply the lowest one, not one that somebody marked as the most important. For an organization with a single code this does not matter. With several, the header states one activity and gives no hint that others exist, and a caller has no way to tell the two situations apart.

I want two things from this object: the full list of codes, and a way to have the header print them all. The list goes into a new property, Okveds, filled on each GetData call. The header behaviour is governed by a boolean property, AllOkvedsInHeader, which is false unless the caller sets it. A property suits the class, because it is already a bag of get/set properties with a parameterless constructor. The Excel export code creates a Page2TP and calls GetData(RptId) right after, so setting a property between those two statements fits naturally and leaves the signature alone.

I consider always joining the codes into Okved and reject it. It would change what existing forms print, and a cell sized for one code may not hold five. I also consider exposing only the list and letting each export join it, but then every form would need its own rule for repeats and blanks. Keeping that rule beside the query means there is one version of it.

Take the codes 20.15, 38.11 and 38.11 in the order the query returns them. Under the present lines Okved becomes "20.15" and both occurrences of 38.11 vanish. Under the new lines, with the switch left alone, Okved is still "20.15", while Okveds holds 20.15 and 38.11. With the switch on, Okved becomes "20.15, 38.11". The repeat is dropped because printing the same code twice tells the reader nothing.

Blank codes need some care. Suppose the first returned entry has a null code and the second is 38.11. Today Okved ends up null, because the first element is taken as it stands. That may look poor, but reports that do not opt in must not change, so the default path keeps passing oaCodes[0].Code through untouched rather than reading the first item of the cleaned list. With the switch on, the same input gives "38.11", since the blank never enters Okveds. If every code is blank, the cleaned list is empty and the helper falls back to the first code, so the switch does not turn a null into an empty string.

When the query returns nothing, the Count check still skips the assignment and Okved stays as the header load left it, as it does now. Okveds is assigned before that check, so it becomes an empty list and not null. After a GetData call that gets as far as the codes, a caller can loop over it without a guard, and a second call on the same object replaces the earlier report's codes instead of adding to them. Before the first call it is null, like the other loaded properties.

I put the header decision into a small private method, GetHeaderOkved, which takes the first code and returns either that or the joined text. It keeps GetData reading as a sequence of load steps and leaves the assignment in place as a single statement. The cleaned list relies on the order the query already imposes: Distinct over an in-memory list yields items in the order it first meets them, so no second sort is needed. The separator is a comma and a space.

Some comments have to move with this. The constructor's comment says that every property is left null, which is no longer true once a boolean exists, so it should name the false default and list Okveds among what GetData fills. The file comment speaks of setting the OKVED code and should mention both the collection and the switch. GetData gets a summary saying that the switch has to be set beforehand, since flipping it afterwards has no effect on a header that is already built.

Tests should pin the default first: several codes with the switch off give the same Okved as before, including when the first code is null. With the switch on, they should cover a repeated code, a blank among real codes, only blanks, and no codes at all. It still has to be checked whether the cell that a form uses for this field is wide enough before any export turns the switch on.

@@ -1,8 +1,10 @@
 /*
  * Builds the print data for one report identified by RptId. GetData fills the header object first,
- * appends the parent organization's name for a subdivision, sets the OKVED code, and then loads
- * the fact rows. The header must be loaded before the rows, because the row projection reads
- * RptClose and DocYear from Page2TPDocData. The object holds nothing until GetData runs.
+ * appends the parent organization's name for a subdivision, collects the OKVED codes and sets the
+ * header's OKVED field, and then loads the fact rows. The header must be loaded before the rows,
+ * because the row projection reads RptClose and DocYear from Page2TPDocData. The object holds no
+ * report data until GetData runs. AllOkvedsInHeader is a setting, not data: the caller sets it
+ * before GetData to print every OKVED code in the header instead of the first one only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         }
 
         /// <summary>
+        /// Все коды ОКВЭД предприятия по возрастанию (как строки), без повторов и пустых значений.
+        /// Если кодов нет, после GetData список пустой
+        /// </summary>
+        public List<String> Okveds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Признак, что в шапке печатаются все коды ОКВЭД через запятую, а не только первый.
+        /// Задается до вызова GetData
+        /// </summary>
+        public bool AllOkvedsInHeader
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Строки отчета "Расчет нормативов образования отходов и лимитов на их размещение", Раздел 2
         /// </summary>
         public List<Page2TPFactRow> Page2TPRows
@@ -54,12 +76,31 @@
         }
 
         /// <summary>
-        /// Leaves every property null; Page2TPDocData and Page2TPRows are set only by GetData.
+        /// Leaves AllOkvedsInHeader false and every other property null; Page2TPDocData,
+        /// Page2TPRows and Okveds are set only by GetData.
         /// </summary>
         public Page2TP()
         {
         }
 
+        /// <summary>
+        /// Returns the text for the header's OKVED field. Okveds must be filled before the call.
+        /// </summary>
+        private String GetHeaderOkved(String firstCode)
+        {
+            // When every code is blank, Okveds is empty and the first code is used as it stands.
+            if (this.AllOkvedsInHeader && this.Okveds.Count > 0)
+            {
+                return String.Join(", ", this.Okveds);
+            }
+
+            return firstCode;
+        }
+
+        /// <summary>
+        /// Загружает данные отчета. AllOkvedsInHeader нужно задать до вызова:
+        /// на уже загруженную шапку он не влияет
+        /// </summary>
         public void GetData(string RptId)
         {
             // When RptClose is true, the name and code fields come from values stored on the
@@ -104,10 +145,15 @@
             var oaCodes = TheBusinessLayer.RptBaseLogic.GetOkveds<Page2TPOkved>(RptId, 
                 t => t.Select(a => new Page2TPOkved { Id = a.Id, Code = a.Code}).OrderBy(f => f.Code));
             // Codes are sorted as strings in ascending order, so the first element holds the
-            // lowest code. With no codes, Okved stays null.
+            // lowest code. With no codes, Okved stays null and Okveds is an empty list.
+            // Distinct keeps the order of the query, so Okveds needs no sorting of its own.
+            this.Okveds = oaCodes.Select(o => o.Code)
+                                 .Where(c => !String.IsNullOrEmpty(c))
+                                 .Distinct()
+                                 .ToList();
             if (oaCodes.Count > 0)
             {
-                this.Page2TPDocData.Okved = oaCodes[0].Code;
+                this.Page2TPDocData.Okved = this.GetHeaderOkved(oaCodes[0].Code);
             }
 
             // The same RptClose switch as the header picks between values stored on the row and
